When a card upgrade brings in a heal amount the card did not have before, or drops one it had, the upgrade list cannot be trusted to show it. Whether a heal amount is considered depends on the object being asked, not on the two references being compared, so a newly gained tower heal can go unmentioned. Every heal amount that differs between the two references should be listed, with an amount one side lacks counted as zero. Card text must stay as it is, and the heal amounts should be described once so text and upgrade list cannot drift apart. Range stays out of the upgrade list.

The upgrade list is built by three nearly identical conditions, one each for the all, tower and troop heal amounts. Each condition has two halves. The first asks HasValidHealAmountAll, or its tower or troop counterpart, on the current instance. The second compares the same amount on ref_obj and ref_obj_upgraded. Only when both halves hold does an entry go into upgrade_data_list.

The trouble is that the two halves talk about different objects. The comment above them says as much: the validity check reads this instance's effect and not either argument's, while the values come from the two arguments. As long as all three share the same set of heal stats, nobody notices. Once an upgrade changes which heal stats a card has, the first half answers a question that the comparison never asked.

Take a concrete case. The current instance and the original have no tower heal, and the upgraded reference has a HealAmountTower of 8. Today HasValidHealAmountTower is false on the current instance, so the condition stops there and no entry is made. The player gains a heal of 8 and the list is silent about it. What I want is an entry for CardStatType.HealAmountTower going from 0 to 8.

The reverse case is awkward in a different way. Suppose the current instance and the original have a troop heal of 12 and the upgraded reference has none. The check passes, and then ref_obj_upgraded.HealAmountTroop is read although nothing has established that its array exists. The comment on HasValidHealAmountAll promises that a missing or empty array never reaches the indexed lookup, and the upgrade path does not honour that promise for its arguments. What the lookup does with a missing array I still have to check, but the result should not hang on it. With the new lines this case gives an entry from 12 to 0.

Zero is the natural reading of an absent heal amount: a card without a tower heal heals towers by nothing. CardUpgradeData already receives two plain amounts, so a gain or a loss fits the existing entry without a special form. It also settles one corner neatly. If one side has no array and the other has an array whose value is 0, the two amounts are equal and no entry appears, which is right because nothing changes for the player.

The smallest repair would be to widen each condition so that it checks both arguments, and then to choose between the value and zero on each side. Done three times over, that makes three long conditions with six fallbacks, on top of lines that are already hard to tell apart. A slip such as reading the troop amount under the tower check would be easy to make and hard to see. I would rather state the rule once.

So I describe each heal amount as a small piece of data: its stat type, its localization key, its display placeholder, and how to ask a reference whether it has the amount and what the amount is. HealAmountStat holds that, and HEAL_AMOUNT_STATS lists the three. The upgrade list becomes one loop that reads the amount or zero from each reference and adds an entry when they differ. The current instance no longer has a say in which amounts are compared.

The display table repeats the same pattern, one block per amount with a validity check and a placeholder key. It uses the same descriptions, so an amount cannot have one placeholder in the card text and another in the upgrade entry. Here the current instance is the right object to ask, since the table is about this card at this level, and I keep it that way by passing this. An absent amount still writes no key. Zero is a rule for comparing two references and must not leak into the card text as a heal of 0.

Order matters in both places, if only because someone may show the entries in sequence. The array lists all, tower, troop, which is the order of the present blocks, and range is still written to the dictionary after the loop. For an ordinary upgrade, where both references have an all amount of 15 and 20 and the current instance has one too, the present lines add an entry from 15 to 20 with the DISPLAY_NAME_STAT_HEAL_AMOUNT_ALL name, and the loop adds exactly the same one.

I keep the localized name as a key in the description and call Localization.Get only when an entry is made. Resolving it while the static array is being filled would fix the text at whatever language happens to be loaded then, or fail if nothing is loaded yet. The present code looks the name up at the moment of use, and that timing is worth preserving.

The descriptions read the amounts through the public properties instead of holding the arrays. That way the choice of the level entry stays where it is, and the descriptions need no knowledge of how the data is stored. BoardManager picks CardEffectReferenceHeal objects out of a spell's effects, and CardEffectReferenceBase creates them from a level and an effect; neither is affected, because the public members keep their names and their meaning.

Range I leave out of the upgrade list on purpose. The comment on the method says that only the three heal amounts are compared, and an entry needs a CardStatType, which I would have to confirm exists for heal range. It is also a distance, not an amount healed, so whether an absent range should count as zero is a separate question. The new array says in its comment that range is handled on its own.

Three comments have to follow the behaviour. The class summary says that a stat is skipped when this instance's array is null or empty, which will be true only of the display table. The note on HasValidHealAmountAll should tell what a false answer means to each consumer. The note on the upgrade method should state the zero rule, since a caller will now see entries that start or end at 0. Any screen that computes a relative increase from the original amount should be checked for a zero start.

A test should pin down the gain from nothing to 8, the loss from 12 to nothing, and an ordinary change from 15 to 20. It should ask a current instance that lacks the stat while both references have it with different values, because that is where the present check is plainly wrong. It should confirm that equal amounts, and an absent amount against a stored 0, add nothing. For the display table it should confirm that an absent tower heal leaves [HEAL_AMOUNT_TOWER] out entirely, not set to "0".

@@ -2,9 +2,9 @@
 /// Turns a heal effect's per-level arrays into values for this card level, and feeds two consumers.
 /// The display table fills bracketed placeholder keys with the current level's heal amounts and
 /// range. The upgrade list compares an original and an upgraded reference and records each heal
-/// amount that changes. Both consumers first build on the base class result and only add entries. A
-/// stat is skipped when its array on this instance's effect is null or empty, so a card whose data
-/// has no tower heal never gets that key.
+/// amount that changes, including one that only one of the two has. Both consumers first build on
+/// the base class result and only add entries. The display table skips a stat when its array on this
+/// instance's effect is null or empty, so a card whose data has no tower heal never gets that key.
 /// </summary>
 public class CardEffectReferenceHeal : CardEffectReferenceBase
 {
@@ -13,6 +13,16 @@
   private const string DISPLAY_VALUE_KEY_HEAL_AMOUNT_TROOP = "[HEAL_AMOUNT_TROOP]";
   private const string DISPLAY_VALUE_KEY_HEAL_RANGE        = "[HEAL_RANGE]";
   /// <summary>
+  /// Every heal amount a card can have, in the order both consumers add them. Range is not an amount
+  /// and is handled on its own by the display table.
+  /// </summary>
+  private static readonly HealAmountStat[] HEAL_AMOUNT_STATS =
+  {
+    new HealAmountStat(CardStatType.HealAmountAll,   "DISPLAY_NAME_STAT_HEAL_AMOUNT_ALL",   DISPLAY_VALUE_KEY_HEAL_AMOUNT_ALL,   x => x.HasValidHealAmountAll,   x => x.HealAmountAll),
+    new HealAmountStat(CardStatType.HealAmountTower, "DISPLAY_NAME_STAT_HEAL_AMOUNT_TOWER", DISPLAY_VALUE_KEY_HEAL_AMOUNT_TOWER, x => x.HasValidHealAmountTower, x => x.HealAmountTower),
+    new HealAmountStat(CardStatType.HealAmountTroop, "DISPLAY_NAME_STAT_HEAL_AMOUNT_TROOP", DISPLAY_VALUE_KEY_HEAL_AMOUNT_TROOP, x => x.HasValidHealAmountTroop, x => x.HealAmountTroop)
+  };
+  /// <summary>
   /// Holds the effect cast to its heal type. It is filled lazily by EffectHeal.
   /// </summary>
   private CardEffectHeal m_effect_heal;
@@ -63,7 +73,8 @@
 
   /// <summary>
   /// Callers check this before reading HealAmountAll, so a missing or empty array never reaches the
-  /// indexed lookup.
+  /// indexed lookup. When it is false, the display table leaves the key out and the upgrade list
+  /// counts the amount as zero. The tower and troop checks below work the same way.
   /// </summary>
   public bool HasValidHealAmountAll
   {
@@ -95,19 +106,12 @@
           
     // Each key is written only when its array exists. A template that uses a skipped key gets no
     // value for it from this table.
-    if (HasValidHealAmountAll)
-    {
-      dictionary[DISPLAY_VALUE_KEY_HEAL_AMOUNT_ALL] = HealAmountAll.ToString();
-    }
-
-    if (HasValidHealAmountTower)
-    {
-      dictionary[DISPLAY_VALUE_KEY_HEAL_AMOUNT_TOWER] = HealAmountTower.ToString();
-    }
-
-    if (HasValidHealAmountTroop)
-    {
-      dictionary[DISPLAY_VALUE_KEY_HEAL_AMOUNT_TROOP] = HealAmountTroop.ToString();
+    foreach (HealAmountStat stat in HEAL_AMOUNT_STATS)
+    {
+      if (stat.has_amount(this))
+      {
+        dictionary[stat.DisplayKey] = stat.get_amount_or_zero(this).ToString();
+      }
     }
 
     if (HasValidHealRange)
@@ -120,8 +124,9 @@
 
 
   /// <summary>
-  /// Only the three heal amounts are compared here. Entries from the base class come first in the
-  /// list.
+  /// Only the three heal amounts are compared here. An amount that one reference lacks counts as
+  /// zero, so a heal gained or lost by the upgrade is listed too. Entries from the base class come
+  /// first in the list.
   /// </summary>
   public override System.Collections.Generic.List<CardUpgradeData> get_upgrade_data(CardEffectReferenceBase effect_original, CardEffectReferenceBase effect_upgraded)
   {
@@ -135,23 +140,63 @@
       return upgrade_data_list;
     }
 
-    // The validity check reads this instance's effect, not either argument's. The values compared
-    // come from the two arguments at their own levels.
-    if (HasValidHealAmountAll && ref_obj.HealAmountAll != ref_obj_upgraded.HealAmountAll)
-    {
-      upgrade_data_list.Add(new CardUpgradeData(CardStatType.HealAmountAll, Localization.Get("DISPLAY_NAME_STAT_HEAL_AMOUNT_ALL"), DISPLAY_VALUE_KEY_HEAL_AMOUNT_ALL, ref_obj.HealAmountAll, ref_obj_upgraded.HealAmountAll));
-    }
-
-    if (HasValidHealAmountTower && ref_obj.HealAmountTower != ref_obj_upgraded.HealAmountTower)
-    {
-      upgrade_data_list.Add(new CardUpgradeData(CardStatType.HealAmountTower, Localization.Get("DISPLAY_NAME_STAT_HEAL_AMOUNT_TOWER"), DISPLAY_VALUE_KEY_HEAL_AMOUNT_TOWER, ref_obj.HealAmountTower, ref_obj_upgraded.HealAmountTower));
-    }
-
-    if (HasValidHealAmountTroop && ref_obj.HealAmountTroop != ref_obj_upgraded.HealAmountTroop)
-    {
-      upgrade_data_list.Add(new CardUpgradeData(CardStatType.HealAmountTroop, Localization.Get("DISPLAY_NAME_STAT_HEAL_AMOUNT_TROOP"), DISPLAY_VALUE_KEY_HEAL_AMOUNT_TROOP, ref_obj.HealAmountTroop, ref_obj_upgraded.HealAmountTroop));
+    // Validity and value both come from the two arguments at their own levels. This instance's
+    // effect plays no part in the comparison.
+    foreach (HealAmountStat stat in HEAL_AMOUNT_STATS)
+    {
+      int amount_original = stat.get_amount_or_zero(ref_obj);
+      int amount_upgraded = stat.get_amount_or_zero(ref_obj_upgraded);
+
+      if (amount_original != amount_upgraded)
+      {
+        upgrade_data_list.Add(new CardUpgradeData(stat.StatType, Localization.Get(stat.NameKey), stat.DisplayKey, amount_original, amount_upgraded));
+      }
     }
 
     return upgrade_data_list;
   }
+
+
+  /// <summary>
+  /// Describes one heal amount: its stat type, its keys, and how to read it from a reference.
+  /// </summary>
+  private class HealAmountStat
+  {
+    private readonly System.Func<CardEffectReferenceHeal, bool> m_has_amount;
+    private readonly System.Func<CardEffectReferenceHeal, int>  m_get_amount;
+
+
+    public HealAmountStat(CardStatType stat_type, string name_key, string display_key, System.Func<CardEffectReferenceHeal, bool> has_amount, System.Func<CardEffectReferenceHeal, int> get_amount)
+    {
+      StatType     = stat_type;
+      NameKey      = name_key;
+      DisplayKey   = display_key;
+      m_has_amount = has_amount;
+      m_get_amount = get_amount;
+    }
+
+
+    public CardStatType StatType { get; private set; }
+
+
+    /// <summary>
+    /// Localization key of the stat name. It is looked up only when an upgrade entry is made.
+    /// </summary>
+    public string NameKey { get; private set; }
+
+
+    public string DisplayKey { get; private set; }
+
+
+    public bool has_amount(CardEffectReferenceHeal reference)
+    {
+      return m_has_amount(reference);
+    }
+
+
+    public int get_amount_or_zero(CardEffectReferenceHeal reference)
+    {
+      return m_has_amount(reference) ? m_get_amount(reference) : 0;
+    }
+  }
 }
